In the point attributes window, clicking a column header reorders the attribute list by attribute name whichever header is clicked. The Value column therefore cannot be sorted, and clicking it only flips the order of the names. Clicking a header should order the rows by that column, with numeric values ordered as numbers rather than as text. Clicking the same header again should reverse the order, and a newly clicked column should start descending, as the first click does today. The chosen order should still apply when another point is picked. Until a header is clicked, the attributes keep their present order.

The click handler receives a ColumnClickEventArgs but never looks at e.Column. It reads the Sorting property of ptAttrsList, picks the opposite order, writes it back and calls Sort. No sorter object is involved, so the list view falls back on its built-in ordering, which compares item text. Item text is the attribute name, and the comment in the handler says as much. A click on the Value header therefore looks like a sort but only rearranges names.

Take four rows: span with 100, zero with 0, compdev with 25 and pointtype with Float32. Today a first click on the Value header sets Descending and gives zero, span, pointtype, compdev, which is simply the names backwards. A second click on either header gives the names forwards. No sequence of clicks brings the values into order.

What is missing is a comparer that knows the column. ListView has a hook for this in ListViewItemSorter, which takes an IComparer, and System.Collections is already imported. I add a small private nested class, AttributeRowComparer, that holds a column index and a SortOrder and compares two ListViewItem objects. It stays inside the form because only this list needs it.

The other approach the code suggests is to keep the Sorting property and put a sorter beside it. I decide against that. Sorting describes a single direction for the item text and has no place for a column, and it would leave two ordering mechanisms on one control. One object holding both column and direction is easier to follow, so the handler stops using Sorting and keeps its state in a field named attributeSorter.

Comparing values purely as text is not good enough. The rows get their value from attrib.Value.ToString(), so 100, 25 and 0 arrive as strings, and a text comparison puts 100 before 25. CompareText therefore tries to parse both sides as double. If both parse, they compare as numbers; if only one parses, the number comes first in ascending order; otherwise the text is compared ignoring case. Putting all numbers on one side of all text keeps the ordering consistent, whereas parsing only when both sides happen to be numeric and using text for mixed pairs could produce cycles.

For parsing I use NumberStyles.Float with the current culture, which needs System.Globalization. The current culture matters because ToString() without arguments formats numbers that way, so a decimal comma is read back as it was written. I leave thousands separators out on purpose: a text such as 1,2 under an English culture should not quietly become the number twelve. Dates fail to parse and are compared as text, which is an acceptable limit for a small feature.

With the same four rows, the first click on Value now gives pointtype with Float32, then span with 100, compdev with 25 and zero with 0. The second click reverses that to zero, compdev, span, pointtype. Clicking the name header still orders by name, first descending and then ascending, as it does now.

Many attributes are likely to share a value, with several zeros or blanks side by side. I do not want those rows to land in arbitrary positions, so equal values fall back to the attribute name. The fallback is applied after the direction has been reversed, so names inside a group of equal values always run forwards. Clicking Value twice therefore reverses the groups but not the names within each one.

The direction rule needs a decision once two columns are in play. Today the first click gives Descending and every further click flips it, even when it lands on the other header. I keep Descending as the starting point and flip only when the clicked column is the one already sorted and its order is Descending. Someone who clicks the name header and then the value header now gets values descending rather than names ascending. That is a visible change, and the natural one once each header sorts its own column.

Filling the list needs care as well. The value is attached through lvItem.SubItems.Add, so a row probably enters the list before its value text exists. With a sorter active during the fill, rows could be compared half built, and the list could be sorted again for each insertion. I set ListViewItemSorter to null before Items.Clear and assign attributeSorter once the loop is finished. Assigning a different sorter makes the list view sort at once, so neither the fill nor the click handler needs a separate Sort call.

This is also what carries the order from one point to the next. Today the Sorting property stays on the control, so a newly chosen point is listed in the last chosen order. With the sorter kept in the field and put back after every fill, that remains true and now includes the column. Before any click the field is null, so assigning it sorts nothing and the rows stay in the order in which PointAttributes yields them.

If something inside the loop throws, the list may be left partly filled with the sorter detached, and its last row may have no value yet. A later click on the Value header would then make the comparer ask for a sub-item that does not exist. GetColumnText checks the sub-item count and treats a missing value as empty text, so such a row is sorted as a blank. The next successful load puts the remembered sorter back, since the field is untouched by the failure.

The outside effect is small. The members I add are private, and the handler keeps its signature. The rest of the program also has a PIPointAttributes property on its point search criteria, a list of strings, which has nothing to do with this window. The summary comment at the top describes a header click as only flipping the order, so I bring it in line with the new behaviour.

A test should pin the comparer through the list: the rows above in both directions on the value column, two equal values staying in name order both ways, and a row lacking its value counting as blank. It should also check that clicking name and then value starts descending on value, and that choosing another point after a click keeps the column and the direction. A last case should confirm that without any click the rows keep the order they were added in.

@@ -4,12 +4,13 @@
  * list order and selects the first entry. Because Clear leaves no selection, that always fires
  * SelectedIndexChanged, which loads the point at the same index. Errors while reading or
  * formatting the snapshot are written as the exception message into both value labels instead of
- * propagating. The attribute list is filled even then, and clicking a column header flips its sort
- * order.
+ * propagating. The attribute list is filled even then. Clicking a column header sorts the list by
+ * that column, clicking it again reverses the order, and the choice is kept for the next point.
  */
 using System;
 using System.ComponentModel;
 using System.Collections;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace OSIsoft.PISDKControls
@@ -40,6 +41,10 @@
 		/// Holds PISDK.PIPoint objects whose positions match the drop-down items one to one.
 		/// </summary>
 		private System.Collections.ArrayList selectedTags;
+		/// <summary>
+		/// Column and direction of the last header click. Null until a header is clicked.
+		/// </summary>
+		private AttributeRowComparer attributeSorter = null;
 		
 		public PIPointAttributes()
 		{
@@ -204,6 +209,74 @@
 			}
 		}
 
+		/// <summary>
+		/// Orders attribute rows by one column. Numbers compare by size and come before text when
+		/// ascending. Rows with equal entries are always in ascending order of attribute name.
+		/// </summary>
+		private class AttributeRowComparer : IComparer
+		{
+			private readonly int column;
+			private readonly SortOrder order;
+
+			public AttributeRowComparer(int column, SortOrder order)
+			{
+				this.column = column;
+				this.order = order;
+			}
+
+			public int Column
+			{
+				get { return column; }
+			}
+
+			public SortOrder Order
+			{
+				get { return order; }
+			}
+
+			public int Compare(object x, object y)
+			{
+				ListViewItem first = (ListViewItem) x;
+				ListViewItem second = (ListViewItem) y;
+
+				int result = CompareText(GetColumnText(first), GetColumnText(second));
+				if (order == SortOrder.Descending)
+				{
+					result = -result;
+				}
+				if (result == 0)
+				{
+					result = string.Compare(first.Text, second.Text, true);
+				}
+				return result;
+			}
+
+			private string GetColumnText(ListViewItem item)
+			{
+				// A row whose value could not be added has no sub-item for it.
+				return column < item.SubItems.Count ? item.SubItems[column].Text : string.Empty;
+			}
+
+			private static int CompareText(string first, string second)
+			{
+				// The values were formatted with the current culture, so they are parsed with it.
+				double firstNumber;
+				double secondNumber;
+				bool firstIsNumber = double.TryParse(first, NumberStyles.Float, CultureInfo.CurrentCulture, out firstNumber);
+				bool secondIsNumber = double.TryParse(second, NumberStyles.Float, CultureInfo.CurrentCulture, out secondNumber);
+
+				if (firstIsNumber && secondIsNumber)
+				{
+					return firstNumber.CompareTo(secondNumber);
+				}
+				if (firstIsNumber != secondIsNumber)
+				{
+					return firstIsNumber ? -1 : 1;
+				}
+				return string.Compare(first, second, true);
+			}
+		}
+
 		#region member functions
 
 		private void closeButton_Click(object sender, System.EventArgs e)
@@ -250,6 +323,8 @@
 			}
 
 			//get the attributes
+			// No sorting while filling, so that unfinished rows are never compared.
+			this.ptAttrsList.ListViewItemSorter = null;
 			this.ptAttrsList.Items.Clear();
 
 			// Attributes are listed even when the snapshot couldn't be read.
@@ -280,23 +355,27 @@
 					lvItem.SubItems.Add(attrib.Value.ToString());
 				}
 			}
+
+			// Sorts the finished rows by the last clicked column. Without a click the sorter is
+			// null and the rows stay in the order they were added.
+			this.ptAttrsList.ListViewItemSorter = this.attributeSorter;
 		}
 
 		private void ptAttrsList_ColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e)
 		{
-			// A None or Ascending state becomes Descending, and Descending becomes Ascending. With
-			// no custom sorter, Sort orders by item text (the attribute name) whichever column was
-			// clicked.
+			// A newly clicked column starts Descending. Clicking the sorted column again switches
+			// between Descending and Ascending.
 			SortOrder order = SortOrder.Descending;
 
-			// Determine what the last sort order was and    
-			// change it.  
-			if (ptAttrsList.Sorting == SortOrder.Descending) 
+			if (this.attributeSorter != null
+				&& this.attributeSorter.Column == e.Column
+				&& this.attributeSorter.Order == SortOrder.Descending)
 			{
 				order = SortOrder.Ascending;
 			}
-			this.ptAttrsList.Sorting = order;
-			this.ptAttrsList.Sort();
+			this.attributeSorter = new AttributeRowComparer(e.Column, order);
+			// Assigning a new sorter sorts the list immediately.
+			this.ptAttrsList.ListViewItemSorter = this.attributeSorter;
 		}
 		#endregion //member functions
 	}
